The PFX password dialog always masks what is typed. PFX passwords are often long, generated strings, and a single typo means the certificate fails to load with no way to see what went wrong. Users should be able to reveal the typed password on request in the dialog, and hide it again. The password should still be masked whenever the dialog opens.

Today the dialog has one password field, `passwordTextBox`, with `UseSystemPasswordChar = true`. It has an OK button wired as `AcceptButton` and a Cancel button wired as `CancelButton`. Nothing lets the user see the text they entered. The caller builds a fresh `NoteForm` and passes `passwordTextBox.Text` straight into `X509Certificate2` with `X509KeyStorageFlags.Exportable`. So a mistyped password only shows up as a failed load, and the user has to retype the whole thing blind. For PFX files, whose passwords are often generated and awkward to type, that is the obvious gap in this dialog.

The usual answer is a "Show password" check box that flips `UseSystemPasswordChar` on the text box. I prefer that to a toggle button with an eye glyph or a press-and-hold reveal. The form is plain designer-style WinForms with standard controls, and a `CheckBox` fits that style with nothing custom to draw. The handler is a single line, setting `passwordTextBox.UseSystemPasswordChar` to the opposite of the box's `Checked`. Nothing in the check box touches `passwordTextBox.Text`, so the caller keeps reading exactly what was typed. The field stays `internal` and keeps its name.

Layout is the only fiddly part. The client area is 374 by 92. The buttons sit at y 55 and start at x 206, and the label starts at x 12. I put the check box at (12, 59), level with the buttons and lined up with the label, with `AutoSize` on and a nominal width of 102. Its right edge lands around x 114, well clear of the OK button, so the form size does not need to change. For tab order I give it `TabIndex` 4, after Cancel. That leaves the existing indices 0 to 3 alone: typing the password and pressing Tab still reaches OK first. The check box is created next to the other controls at the top of `InitializeComponent` and configured in its own commented block, as the designer would do it. It is added to `Controls`, and its field sits beside the other private control fields.

Edge cases are few. Enter still triggers `AcceptButton` and Esc still triggers `CancelButton`, even when the check box has focus, because a check box does not consume those keys. The constructor comment about masking stays true, since the box starts unchecked. The caller builds a new dialog each time, so the password is masked again on every opening.

Take a typed password "abc123". Today the field shows six mask characters, and `passwordTextBox.Text` is "abc123". With the change and the box unchecked, the display and the value are exactly the same. Once the box is checked, the field displays "abc123" in clear text, and `Text` is still "abc123". A test should pin down that toggling `Checked` changes `UseSystemPasswordChar` both ways, and that `Text` is the same before and after.

@@ -25,6 +25,7 @@
         this.passwordTextBox = new System.Windows.Forms.TextBox();
         this.okButton = new System.Windows.Forms.Button();
         this.cancelButton = new System.Windows.Forms.Button();
+        this.showPasswordCheckBox = new System.Windows.Forms.CheckBox();
         this.SuspendLayout();
         // 
         // passwordLabel
@@ -63,11 +64,23 @@
         this.cancelButton.Text = "Cancel";
         this.cancelButton.UseVisualStyleBackColor = true;
         // 
+        // showPasswordCheckBox
+        // 
+        this.showPasswordCheckBox.AutoSize = true;
+        this.showPasswordCheckBox.Location = new System.Drawing.Point(12, 59);
+        this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+        this.showPasswordCheckBox.Size = new System.Drawing.Size(102, 17);
+        this.showPasswordCheckBox.TabIndex = 4;
+        this.showPasswordCheckBox.Text = "Show password";
+        this.showPasswordCheckBox.UseVisualStyleBackColor = true;
+        this.showPasswordCheckBox.CheckedChanged += new System.EventHandler(this.showPasswordCheckBox_CheckedChanged);
+        // 
         // NoteForm
         // 
         this.AcceptButton = this.okButton;
         this.CancelButton = this.cancelButton;
         this.ClientSize = new System.Drawing.Size(374, 92);
+        this.Controls.Add(this.showPasswordCheckBox);
         this.Controls.Add(this.cancelButton);
         this.Controls.Add(this.okButton);
         this.Controls.Add(this.passwordTextBox);
@@ -92,4 +105,13 @@
     internal System.Windows.Forms.TextBox passwordTextBox;
     private System.Windows.Forms.Button okButton;
     private System.Windows.Forms.Button cancelButton;
+    private System.Windows.Forms.CheckBox showPasswordCheckBox;
+
+    /// <summary>
+    /// Shows the typed password in clear text while showPasswordCheckBox is checked and masks it otherwise.
+    /// </summary>
+    private void showPasswordCheckBox_CheckedChanged(object sender, System.EventArgs e)
+    {
+        this.passwordTextBox.UseSystemPasswordChar = !this.showPasswordCheckBox.Checked;
+    }
 }
